When saving an object to a named file, or loading one from it, fails with an exception, the database connection opened for that file is never ended. The failure leaves it open, which may hold the file and disturb whatever is saved or loaded next. Both operations should always end the connection they opened, while the caller still receives the original error and successful calls return what they do today.

`Save(string filename)` and `Load(string filename)` share one shape: open a connection through `SaveManager`, do the work, call `EndConnection`, return the result. The `EndConnection` call is an ordinary statement after the work, so it is reached only when the work returns normally. If `this.Save()` or `SaveManager.ReadObject` throws, control leaves the method first and the connection stays open. The comment in `Save` says the connection is ended after each call, which is not true on that path.

Take `Save("a.mdb")` where the inner `Save()` throws an `OdbcException`. Today `OpenConnection` runs, the exception goes to the caller, and `EndConnection` is skipped. With the work inside a `try` and the ending inside a `finally`, the same exception reaches the caller, but `EndConnection` runs on the way out. `Load("a.mdb")` with a throwing `ReadObject` behaves the same way, now and afterwards. What a leftover connection does to the next `OpenConnection` depends on `SaveManager` and still has to be checked, but since the connection is reached through static calls, it is probably shared by later operations.

I prefer `finally` to a `catch` that returns false or null. A false from `Save` already means that the save did not go through, and a null from `Load` already means that the table holds no object. Folding exceptions into those values would hide the cause and make a broken read look like an empty table. Catching, ending the connection and rethrowing would work, but it needs the ending written twice, once for each way out. `OpenConnection` stays ahead of the `try`: if opening itself fails, nothing has been opened by this call, and `EndConnection` is not called in that case today either.

The normal results do not move. When `Save()` returns false without throwing, the connection is ended and false is returned, both now and later. When `ReadObject` gives an empty list, `Load` still returns null; with three objects it still returns the first. In both methods the return value is worked out before the connection is ended, as it is at present. `Document` overrides both `Save()` and `Load(string)`, and its `Load` casts what the base method returns, so the signatures and the null result have to stay as they are. An exception thrown by an overridden `Save()` is covered too, because the call goes through `this`. One limit remains: if `EndConnection` itself throws while another exception is on its way out, the later one replaces the first.

A test should use a small subclass whose `Save()` throws, call the filename overload, and check that the same exception arrives and that a following save to another file works. A matching test for `Load` needs a read that fails, then a good load afterwards. The false result and the empty table deserve one check each. I also want the comment in `Save` to state that the connection is ended when `Save()` throws.

@@ -69,12 +69,17 @@
         /// <returns>True si la sauvegarde s'est déroulée correctement</returns>
         public virtual bool Save(string filename)
         {
-            // Each call opens its own connection for this file and ends it afterwards, so Save()
-            // runs against the file given here.
+            // Each call opens its own connection for this file, so Save() runs against the file
+            // given here. The connection is ended afterwards, even when Save() throws.
             SaveManager.OpenConnection(filename);
-            bool saveDone = this.Save();
-            SaveManager.EndConnection();
-            return saveDone;
+            try
+            {
+                return this.Save();
+            }
+            finally
+            {
+                SaveManager.EndConnection();
+            }
         }
         /// <summary>
         /// Sauvegarde l'objet dans la base de donnée actuellement ouverte
@@ -104,13 +109,20 @@
         public virtual object Load(string filename)
         {
             SaveManager.OpenConnection(filename);
-            // Every row of this type's table is read, but only the first object is returned; null
-            // is returned when the table holds none.
-            List<object> objects = SaveManager.ReadObject(this.GetType());
-            object loadedObj = null;
-            if (objects.Count > 0) loadedObj = objects[0];
-            SaveManager.EndConnection();
-            return loadedObj;
+            try
+            {
+                // Every row of this type's table is read, but only the first object is returned;
+                // null is returned when the table holds none.
+                List<object> objects = SaveManager.ReadObject(this.GetType());
+                object loadedObj = null;
+                if (objects.Count > 0) loadedObj = objects[0];
+                return loadedObj;
+            }
+            finally
+            {
+                // A failed read must not leave the connection to this file open.
+                SaveManager.EndConnection();
+            }
         }
         /// <summary>
         /// Charge un élément via son uid dans un fichier donné
